Clearing the global variables only drops the cache, so the SQL preview keeps showing text built from the old variable values until another database query message arrives. The preview should refresh as soon as the variables are cleared, with the same database name the query handler uses.

Today `ClearGlobalVariables` only sets `_globalVariables` to null. The next read of `GlobalVariables` loads fresh values from the provider, but nothing reads it until a new definition comes in. `Sql` therefore keeps the preview generated from the dropped variables. Anyone who clears the variables to pick up new values still sees stale SQL in the pane. The cleared state only becomes visible after the user switches queries.

The full preview build lives inline in `OnDatabaseQueryChanged`. It creates a `QueryState` in preview mode, takes the global variables, and sets `DataBaseName` from the connection's `InitialCatalog` when there is a connection. I will move that block into one private method that works on the current `QueryDefinition`. Both the handler and `ClearGlobalVariables` will call it.

I am not reusing the `QueryDefinition` setter for the refresh, for two reasons. It never sets a database name. It also does nothing when the same definition is assigned again, so a refresh would be skipped. Duplicating the block in `ClearGlobalVariables` would leave two copies to keep in step, so a shared method is better.

The method returns early when there is no definition. Clearing the variables before any query has arrived then leaves `Sql` alone instead of building a state from null. In the handler, `QueryDefinition` has just been set to `query`, so building from the property gives the same input as before. Without a provider, `GlobalVariables` still returns null and the state gets null, as it does now. The handler's comment about overwriting the setter's output stays true, because the setter path itself is not touched.

One change is visible to callers: `ClearGlobalVariables` may now raise a `Sql` change notification. A test should pin that down. It should set a definition whose connection has `InitialCatalog` "Sales", change the provider's variables, and call `ClearGlobalVariables`. Today `Sql` still holds the old text. With the change, `Sql` equals the text built from the fresh variables with `DataBaseName` "Sales". A second case: calling `ClearGlobalVariables` with no definition leaves `Sql` as `String.Empty`.

@@ -122,8 +122,27 @@
         public void ClearGlobalVariables()
         {
             // Clearing the cache makes the next read of GlobalVariables load fresh variables from
-            // the provider.
+            // the provider. The preview is rebuilt at once so it no longer shows the dropped values.
             _globalVariables = null;
+            RegenerateSql();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview SQL of the current definition with the global variables and the
+        /// connection's initial catalog as database name. Does nothing without a definition.
+        /// </summary>
+        private void RegenerateSql()
+        {
+            if (this.QueryDefinition == null)
+                return;
+
+            QueryState state = new QueryState(this.QueryDefinition);
+            state.InPreviewMode = true;
+            state.GlobalVariables = this.GlobalVariables;
+            // With no connection, DataBaseName is left at its default.
+            if (this.QueryDefinition.Connection != null)
+                state.DataBaseName = this.QueryDefinition.Connection.InitialCatalog;
+            this.Sql = state.Sql;
         }
 
         #region private Methods
@@ -166,17 +185,11 @@
             if (query != null)
             {
                 // If the definition differs, the setter has already generated Sql without a
-                // database name. The second state below then overwrites Sql with text generated
-                // with DataBaseName set.
+                // database name. RegenerateSql then overwrites Sql with text generated with
+                // DataBaseName set.
                 this.QueryDefinition = query;
 
-                QueryState state = new QueryState(query);
-                state.InPreviewMode = true;
-                state.GlobalVariables = this.GlobalVariables;
-                // With no connection, DataBaseName is left at its default.
-                if (this.QueryDefinition.Connection != null)
-                    state.DataBaseName = this.QueryDefinition.Connection.InitialCatalog;
-                this.Sql = state.Sql;
+                RegenerateSql();
 
                 this.IsEnabled = true;
             }
